Message dialogs often carry exception texts or folder paths that users need to pass on, but pressing Ctrl+C in the dialog does nothing for the message as a whole. Make Ctrl+C copy the caption and both message texts as plain text, leaving the dialog open and its result unaffected.

The dialog's own input handling here is Button_Click, which turns a button's Name into a MessageBoxResult and closes the window. Nothing beside it deals with a key press meant for the message itself. That matters because callers put useful material into these dialogs: one passes ex.Message as the detailed text under "Error processing file", others pass a folder path. The standard Windows message box answers Ctrl+C by copying its content, so users probably expect the same here.

I override OnKeyDown on the window instead of adding another button. A button would need markup and would have to be kept apart from the names Button_Click maps to results. KeyDown bubbles, so a focused control that consumes Ctrl+C, such as a text box with a selection, keeps its own behaviour; I return early when e.Handled is set. The modifier comparison is exact, so Ctrl+Shift+C is left alone. The override touches neither _result nor Close, so copying cannot count as an answer.

Take a dialog with the caption "Not implemented!", the short message "This method is yet not implemented!" and some detail text. Today Ctrl+C there has no handler at window level; afterwards the clipboard holds those three texts in that order, separated by line breaks. With the caption "Material folder was not found.", a message naming the folder and a blank detailed text, it holds just the caption and the message. Blank parts are filtered out before joining, so there is no stray trailing line, and a null text is harmless.

The clipboard is shared between processes, and Clipboard.SetText can throw when another program holds it. An error dialog must not raise a second failure because of a convenience key, so I catch ExternalException, which also covers COMException, and leave the dialog as it is; the user can press the keys again. A test should pin down the order of the texts, the skipped blank part, and that the window stays open with its result still undecided after copying.

@@ -9,8 +9,10 @@
 using AtenaStudio.Localization;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 
@@ -76,6 +78,27 @@
         };
         e.Handled = true;
         this.Close();
+    }
+
+    /// <summary>
+    /// Ctrl+C copies the caption and both message texts, separated by line breaks. Blank texts are
+    /// left out. The dialog stays open and its result is not touched.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+        var texts = new[] { this.Title, this.ShortMessage.Text, this.DetailedMessage.Text };
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, texts.Where(t => !string.IsNullOrWhiteSpace(t))));
+            e.Handled = true;
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard. The user can simply press the keys again.
+        }
     }
 
     /// <summary>
